Refreshing the display mode combo should not change anything, but today it can. When Update finds that the selected shape has a different mode from the one shown, it selects the matching entry, and that selection writes the same mode straight back through IVideoDisplayMode. Moving between shapes therefore looks like a user's choice to the command behind the combo. Update must only read the mode. Choosing an entry must still write the mode, and must write it once even if another mode is read back. SelectedItem change notifications must still fire, with all entry checks already up to date.

The combo has two directions of traffic that meet in one handler. SetCheckedItem reads displaymode.DisplayMode, walks the entries, sets Checked on each and assigns SelectedItem when an entry matches. OnSelectedItemChanged handles the other direction: it takes the selected entry and assigns its MovieDisplayMode to displaymode.DisplayMode. The handler has no way of telling whether a person picked the entry or SetCheckedItem did, so a refresh that moves the selection ends up on the writing path.

Take three entries with modes A, B and C, where the combo shows A and the newly selected shape has mode C. Update calls SetCheckedItem, which clears A and B, checks C and assigns C to SelectedItem. That assignment raises OnSelectedItemChanged, which writes C to displaymode.DisplayMode even though C has just been read from there. One call to Update thus gives one write. The value does not change, but the setter still runs, and a setter can do more than store a value.

Both ribbon commands that own this combo pass themselves as the IVideoDisplayMode and call Update on it. Their setters probably apply the mode to the selected shape, and they may also mark the project as changed or record an undo step. I still have to check that, but the combo should not depend on the answer. A method documented as updating the UI has no business calling the setter at all.

The same loop has a second consequence. Because SelectedItem is assigned in the middle of the foreach, the notification goes out while later entries still carry their old Checked values. If the combo shows C and the new mode is A, A is the first entry visited. At the moment base.OnSelectedItemChanged runs, both A and C are checked. The checks come right afterwards, but anything reacting to the selection change sees an inconsistent list for that moment.

I want the refresh to announce itself. A private flag, isFollowingMode, is true only while the combo assigns SelectedItem to match the mode, and OnSelectedItemChanged returns before its writing part when the flag is set. I also move the selection out of the loop: the loop updates every Checked value and remembers the matching entry, and only then is that entry selected. In the first example Update now gives no write and C ends up checked and selected. In the second, C is already unchecked when the notification for A goes out.

The obvious smaller alternative is to compare the entry's mode with displaymode.DisplayMode and skip the write when they are equal. That would stop the redundant write from Update, but it answers a different question. It would also drop a real choice whenever the combo is out of date and the chosen mode happens to equal the stored one, and that choice reaches the setter today. It would leave the mid-loop notification as it is, too. What matters is who moved the selection, so that is what I record.

I also considered returning from the handler before base.OnSelectedItemChanged while the flag is set. That would silence whatever the base class does on a selection change, probably including raising an event for subscribers. Update does not suppress that call today, and there may be code that relies on it, so the base call stays first and only the writing part is skipped.

A real choice keeps its path: the handler writes the chosen mode and then refreshes the checks from what it reads back. The improvement appears when the setter does not accept the choice. Suppose A is stored, the user picks B, and the setter leaves A in place. Today the read-back assigns A to SelectedItem, the handler runs again and writes A, so one choice gives two writes. With the flag, the move back to A is a refresh, so the only write is B, and the combo still ends on A.

The flag needs some care. The selection goes inside a try with a finally, because an exception from a subscriber would otherwise leave the flag set and every later choice would be ignored. I restore the previous value rather than plain false, because a subscriber could call Update during the notification, and the inner refresh must not clear the flag for the outer one. One limit follows: a subscriber that selects a different entry during a refresh no longer causes a write. I accept that, since it happens inside an operation that is meant only to read.

Both methods repeat the test for a current slide with exactly one selected shape. As the handler's condition is growing anyway, I put that test in one property, HasSingleSelectedShape, with the same two comparisons in the same order. I make it an instance property because I am not certain how ProjectProvider is reached from here. Without a single selected shape, both paths still leave the mode and the checks alone. A mode that matches no entry still unchecks everything and leaves SelectedItem as it was, and if two entries ever shared a mode, the last match would be the one selected.

The test should use a fake IVideoDisplayMode that counts setter calls, with one shape selected. Update from A to C must give zero writes, with C alone checked and selected. Choosing B must give exactly one write, and a fake that keeps A must also see exactly one write while the combo returns to A. A subscriber, if the base class offers an event, should find exactly one checked entry when going from C to A. A final case should make that subscriber throw once and then confirm that the next choice is still written.

@@ -1,8 +1,9 @@
 /*
  * A ribbon combo box that shows and sets the video display mode through an IVideoDisplayMode. It
- * lists one entry per VideoDisplayMode value. Update and each selection change read the mode back
- * and check the matching entry; a selection change first writes the chosen mode. Both do nothing
- * unless the current slide has exactly one selected shape.
+ * lists one entry per VideoDisplayMode value. Update reads the mode, checks the matching entry and
+ * selects it, but never writes the mode. Any other selection change writes the chosen mode once and
+ * then refreshes the checks and the selection from the mode it reads back. Both do nothing unless
+ * the current slide has exactly one selected shape.
  */
 using System;
 using Zaldaren;
@@ -23,6 +24,10 @@
     {
         private readonly IVideoDisplayMode displaymode;
 
+        // True while the combo itself selects the entry that matches the current mode. Such a
+        // selection change is not a choice by the user and must not write the mode.
+        private bool isFollowingMode;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RibbonMovieDisplayModeCombo"/> class.
         /// </summary>
@@ -40,6 +45,17 @@
             DropDownSize = new System.Drawing.Size(CalculatedDropDownWidth, Items.Count * 17 + 4);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether there is a current slide with exactly one selected shape.
+        /// </summary>
+        private bool HasSingleSelectedShape
+        {
+            get
+            {
+                return ProjectProvider.CurrentSlideBase != null && ProjectProvider.CurrentSlideBase.SelectedShapes.Count == 1;
+            }
+        }
+
 
         /// <summary>
         /// Returns a fixed size equal to DisplaySize, whatever the context.
@@ -50,7 +66,8 @@
         }
 
         /// <summary>
-        /// Updates the UI from the displaymode property.
+        /// Updates the UI from the displaymode property. The mode is only read, even when another
+        /// entry becomes selected.
         /// </summary>
         public void Update()
         {
@@ -61,21 +78,45 @@
         {
             // Returns without change when there is no slide or the selection is not a single
             // shape.
-            if (ProjectProvider.CurrentSlideBase == null || ProjectProvider.CurrentSlideBase.SelectedShapes.Count != 1)
+            if (!HasSingleSelectedShape)
             {
                 return;
             }
 
             VideoDisplayMode value = displaymode.DisplayMode;
+            RibbonMovieDisplayModeComboItem current = null;
             foreach (RibbonMovieDisplayModeComboItem item in Items)
             {
-                // Each entry is checked only if its mode equals the current one, and a matching
-                // entry also becomes SelectedItem.
+                // Each entry is checked only if its mode equals the current one. The matching
+                // entry is selected after the loop, when all checks are up to date.
                 item.Checked = value == item.MovieDisplayMode;
                 if (item.Checked)
                 {
-                    SelectedItem = item;
+                    current = item;
                 }
+            }
+
+            if (current != null)
+            {
+                SelectItemForMode(current);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that matches the current mode without writing the mode back.
+        /// </summary>
+        private void SelectItemForMode(RibbonMovieDisplayModeComboItem item)
+        {
+            // The previous value is restored because a refresh can run inside another one.
+            bool wasFollowingMode = isFollowingMode;
+            isFollowingMode = true;
+            try
+            {
+                SelectedItem = item;
+            }
+            finally
+            {
+                isFollowingMode = wasFollowingMode;
             }
         }
 
@@ -83,7 +124,9 @@
         {
             base.OnSelectedItemChanged(e);
 
-            if (ProjectProvider.CurrentSlideBase == null || ProjectProvider.CurrentSlideBase.SelectedShapes.Count != 1)
+            // While the combo follows the mode, the checks are already set and there is nothing
+            // to write.
+            if (isFollowingMode || !HasSingleSelectedShape)
             {
                 return;
             }
@@ -91,8 +134,8 @@
             RibbonMovieDisplayModeComboItem item = (SelectedItem as RibbonMovieDisplayModeComboItem);
             if (item != null)
             {
-                // A SelectedItem that is null or not a display-mode entry leaves the mode
-                // unchanged; the checks are refreshed in either case.
+                // This is the only place that writes the mode. A SelectedItem that is null or not
+                // a display-mode entry leaves it unchanged; the checks are refreshed in either case.
                 displaymode.DisplayMode = item.MovieDisplayMode;
             }
 
